A Poleaxe in patrol mode never notices the player. It walks between its two points and never turns toward the player. It also never charges, because the attack logic refuses to start while patrol mode is on. A player can walk up to it inside its zone and nothing happens.

A patrolling Poleaxe should spot a living player who is inside its zone and a fair distance ahead of it. It should then switch to its normal chase and charge behaviour. When the player dies or leaves the zone, it should pause and go back to patrolling. The Patrol property should still report how the enemy was set up.

Today the patrol decision is a single boolean. In _move, the chase branch only runs when `!_patrolMode && !PlayerDead && this.Active`. Otherwise the code falls through to the `else if (!_waitTime.Running)` patrol branch, which walks toward _pointA or _pointB at 250 and swaps targets on arrival. In _attack, the whole trigger block is guarded by `!_patrolMode` among other conditions. So while _patrolMode is true, the enemy can neither chase nor start the attack warning, and therefore never charges. The only way out of patrol is for something outside to set the Patrol property to false, and nothing in the class does that in response to the player. A patrolling Poleaxe is effectively blind.

What I want is an alert state layered on top of the configured mode. _patrolMode should keep meaning "this enemy was placed as a patroller", and the Patrol getter should keep returning it. A new private flag records whether the patroller has spotted the player. Everywhere the code currently asks "not in patrol mode", it should instead ask "not in patrol mode, or alerted". There are exactly two such places: the chase condition in _move and the gate in _attack. With that, an alerted patroller gets the whole existing chase, spacing, flee and charge machinery without my touching any of it.

I considered the simpler route of flipping _patrolMode to false when the player is spotted. That loses the configured mode, so the enemy could never know to go back to patrolling. The Patrol setter also has a side effect: setting it true caps _maxMoveSpeed at 120. Toggling it internally would drag that side effect in at odd moments. A separate flag keeps the setter's meaning intact. I do want the setter to clear the alert, so that assigning Patrol in either direction starts the enemy unaware. The Patrol doc comment gets a sentence saying so.

Spotting needs a notion of "ahead". I don't want to rely on _flipSprite for that. During patrol it is probably maintained by the base movement helpers, but I would have to check that. The patrol state defined in this class already gives a reliable heading. If _gotoA is set, the enemy is walking toward _pointA, so it heads left when `_pointA.X < Position.X`; otherwise the same test applies to _pointB. During the pause at a point, the target has already been swapped on arrival, so the enemy looks toward where it will walk next. That seems natural. The sight test then requires the player's X to be strictly inside _bounds and on the heading side, within a sight range. I am storing that range in a private field of 600, half again the 400 to 500 spacing band the chase mode tries to keep. I keep the test to X only, as the rest of the class does for every distance check.

Becoming alerted is gated the same way as most other decisions here. The enemy must be Active, the player must not be dead, and the enemy must not be stunned, thrown or getting up. On alert I set _maxMoveSpeed to 300, the constructor's non-patrol speed. Otherwise it would keep the patrol speed of 250 until the chase branch bumps it to 600. I also turn the enemy toward the player, with `_flipSprite = PlayerPosition.X < Position.X`, following the same convention as the chase code, where true means the player is on the left.

Calming down is the mirror image. Once alerted, the enemy returns to patrol when it becomes inactive, when the player dies, or when the player's X is at or beyond a zone edge (`<= _bounds.Left` or `>= _bounds.Right`). That condition is the exact complement of the strict inside test used for spotting, so there is no band where both or neither apply. I deliberately do not calm down while _chargeTimer, _fleeTimer or _attackWarningTimer is running. Abandoning a charge halfway would leave the melee body and hit geometry in the state Update manages for the charge window. Cutting the flee run short would also look wrong. On calming down I reset and restart _waitTime, so the enemy stands for its usual pause before walking on toward its current patrol point. I also reset _attackWarningTimer. The _attack gate would otherwise leave an expired warning unconsumed, and that would fire a charge the instant the enemy is alerted again.

The alert update has to run every frame regardless of the movement gate. I call it at the top of _move, before the big stun/attack/thrown check. The movement decision made that same frame then already sees the new state. Whether _attack runs before or after _move in a frame depends on the base update order, which is probably fixed. Either way the flag is at most one frame stale there, and that does not matter for a trigger band the player has to stand in.

Walking through an example: the zone spans 0 to 1000, the patrol points sit at 100 and 900, and the enemy is at 500 with _gotoA false, heading right toward 900. The player steps to X 800. Today nothing happens: the patrol branch keeps walking the enemy to 900, and _attack's gate fails on `!_patrolMode` every frame. Under the new logic, 800 is inside the zone and ahead of the enemy within 600 (800 < 1100), so the enemy is alerted and faces right. The next chase-mode frame finds the player 300 away, inside the asymmetric chase window and more than 100 away, so it chases at 600 and can reach the charge trigger band.

A second example: the same enemy heading right with the player at X 300 behind it. The sight test fails because the heading is right and 300 is not greater than 500, so the enemy keeps patrolling. That is intentional; it does not have eyes in the back of its head. A player at X 1200 is outside the zone and is ignored even if in range.

Then suppose the alerted enemy has charged and the player walks out to X 1050. Once the charge and flee timers have stopped, the calm test sees `1050 >= _bounds.Right`. It clears the alert, resets the warning, and restarts the pause. After the pause, the patrol branch sets the speed back to 250 and resumes. If the player dies instead, the chase branch is already skipped because of `!PlayerDead`. The calm test clears the alert as soon as no charge or flee is running.

Reuse matters too. The enemy manager reuses Poleaxe instances, so Reset must clear the alert. Otherwise a recycled patroller would come back already hunting. I add that next to the health restore. The existing comment about the starting health stays accurate.

A few comments become inaccurate or incomplete and need mending. The file header describes patrol as one of two fixed modes. The comment above the chase condition says the patrol branch is taken when the player is dead or the enemy inactive; it should also say that a patroller takes it until alerted. The Patrol doc needs the note about clearing the alert. The new field and helpers get short summaries in the file's style.

One edge case I am accepting is an enemy standing exactly on its target X. There the heading test treats it as facing right. That position lasts at most one frame before the arrival check swaps targets, so it is harmless. I am also not adding a vertical check. No other distance test in the class uses Y, and adding one would raise questions about ledges that the chase logic doesn't answer either.

A test should pin down these cases. A patroller with the player ahead inside the zone and within 600 becomes able to start the attack warning, while the Patrol getter still reports true. A player behind it, or outside the zone, does not alert it. An alerted enemy stays alerted while its charge or flee timer runs, even if the player leaves the zone. Once those timers stop, it returns to patrol with _waitTime running. Setting Patrol, or calling Reset, clears the alert.

@@ -5,7 +5,9 @@
  * distance in front, _attack starts a short warning timer; when it expires, _chargeAttack starts
  * the charge, cooldown and flee timers together. While the charge timer runs, _move hands control
  * to _doCharge, and Update switches the collision geometry and turns the enemy round based on the
- * charge timer's elapsed time. _setAnimation reads the same timers to pick the sprite.
+ * charge timer's elapsed time. _setAnimation reads the same timers to pick the sprite. A patrolling
+ * enemy watches ahead along its walk; spotting the player inside its zone alerts it into the chase
+ * and charge behaviour until the player dies or leaves the zone, after which it pauses and patrols.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,12 +23,13 @@
         /// <summary>
         /// Setting true caps _maxMoveSpeed at 120, and setting false leaves the speed unchanged.
         /// The first frame the patrol branch of _move runs, it sets the speed to 250, so the 120
-        /// only holds until then.
+        /// only holds until then. Either value clears any alert, so the enemy starts unaware of
+        /// the player.
         /// </summary>
         public bool Patrol
         {
             get { return _patrolMode; }
-            set { _patrolMode = value; if (value) { _maxMoveSpeed = 120f; } }
+            set { _patrolMode = value; _alerted = false; if (value) { _maxMoveSpeed = 120f; } }
         }
 
         /// <summary>
@@ -65,6 +68,17 @@
         /// it.
         /// </summary>
         private bool turned;
+
+        /// <summary>
+        /// Set when a patrolling enemy spots the player. While set, _move and _attack treat the
+        /// enemy as out of patrol mode; Patrol still reports the configured mode.
+        /// </summary>
+        private bool _alerted;
+
+        /// <summary>
+        /// How far ahead along X a patrolling enemy can spot the player.
+        /// </summary>
+        private float _sightRange = 600f;
 
         /// <summary>
         /// The patrol rectangle gives the two patrol points, and the zone rectangle becomes
@@ -113,14 +127,18 @@
 
         protected override void _move(float gameTime)
         {
+            // The alert state is updated every frame, before the gate below, so this frame's
+            // movement decision already sees it.
+            _updateAlert();
+
             // No new movement decision is made while stunned, attacking, thrown, getting up or
             // during either warning. The pause timer update, base._move and the edge clamp below
             // still run every frame.
             if (!_stunned && !_meleeTimer.Running && !_projectileTimer.Running && !_thrown && !_getUpTimer.Running && !_projectileWarningTimer.Running && !_attackWarningTimer.Running)
             {
                 // When the player is dead or the enemy is inactive, the patrol branch below is
-                // taken even if patrol mode is off.
-                if (!_patrolMode && !PlayerDead && this.Active) //Chase Player Mode
+                // taken even if patrol mode is off. A patrolling enemy takes it until alerted.
+                if ((!_patrolMode || _alerted) && !PlayerDead && this.Active) //Chase Player Mode
                 {
                     if (_fleeTimer.Running && !_chargeTimer.Running)
                     {
@@ -411,7 +429,7 @@
         {
             // The charge cooldown and being on the ground are both required, so no new warning or
             // charge can begin mid-air or within 2000 of the last charge.
-            if (this.Active && !this._stunned && !PlayerDead && !_patrolMode && !_getUpTimer.Running && !_thrown && _onGround && !_chargeCooldown.Running)
+            if (this.Active && !this._stunned && !PlayerDead && (!_patrolMode || _alerted) && !_getUpTimer.Running && !_thrown && _onGround && !_chargeCooldown.Running)
             {
                 // The trigger bands are only 10 wide: 250–260 to the left when facing left, or
                 // 230–240 to the right when facing right. For example, an enemy at 1000 facing
@@ -655,6 +673,58 @@
             }
         }
 
+        private void _updateAlert()
+        {
+            if (!_patrolMode)
+            {
+                _alerted = false;
+                return;
+            }
+
+            if (!_alerted)
+            {
+                // A patrolling enemy only notices a living player inside its zone and ahead of it,
+                // and never while stunned, thrown or getting up.
+                if (this.Active && !PlayerDead && !_stunned && !_thrown && !_getUpTimer.Running && _playerInSight())
+                {
+                    _alerted = true;
+                    _maxMoveSpeed = 300f;
+                    _flipSprite = PlayerPosition.X < Position.X;
+                }
+            }
+            else if (!_chargeTimer.Running && !_fleeTimer.Running && !_attackWarningTimer.Running)
+            {
+                // Once the player dies or leaves the zone, the enemy calms down and pauses before
+                // walking on towards its current patrol point. A pending warning is dropped so it
+                // cannot fire on the next alert.
+                if (!this.Active || PlayerDead || PlayerPosition.X <= _bounds.Left || PlayerPosition.X >= _bounds.Right)
+                {
+                    _alerted = false;
+                    _attackWarningTimer.Reset();
+                    _waitTime.Reset();
+                    _waitTime.Start();
+                }
+            }
+        }
+
+        private bool _playerInSight()
+        {
+            if (PlayerPosition.X <= _bounds.Left || PlayerPosition.X >= _bounds.Right)
+            {
+                return false;
+            }
+
+            // The enemy looks the way it is walking, which is towards its current patrol point.
+            bool headingLeft = _gotoA ? _pointA.X < Position.X : _pointB.X < Position.X;
+
+            if (headingLeft)
+            {
+                return PlayerPosition.X < Position.X && PlayerPosition.X > Position.X - _sightRange;
+            }
+
+            return PlayerPosition.X > Position.X && PlayerPosition.X < Position.X + _sightRange;
+        }
+
         public override void Update(float gameTime, ProjectilesManager _projectileManager)
         {
             // The base update runs first, so the charge timer values checked below are the ones
@@ -753,6 +823,7 @@
 
             // Matches the starting health set in the constructor.
             _health = 2;
+            _alerted = false;
         }
     }
 }
